Synchronize stores whatever table an earlier TestSynchronization left behind, even when it is asked for a different provider, database or table. The wrong rows then land in local storage without any error. It should reuse tested rows only if they came from the requested source, with null names meaning the metadata definition's source, and read the source otherwise. A failed test should leave no older rows for Synchronize to store.

Synchronize takes a full set of source arguments, but the only thing it checks before using them is whether this.table is null. If a table is already held, providerName, databaseName and tableName are ignored and the held rows go on to be stored. Nothing records where the held table was read from, so Synchronize has no way of noticing the mismatch. TestSynchronization has a related gap: it does not clear the held table before it starts reading. If a second test throws because the database cannot be opened, the table from the first test is still there, and the next Synchronize accepts it.

Take a test with tableName "Orders" followed by Synchronize with tableName "Customers", the provider and database being the same. At present this.table is not null, so the load is skipped and the Orders rows are used for a request that named Customers. With the source remembered, "Orders" differs from "Customers", TestSynchronization runs again with the arguments of this call, and the Customers rows are used. If both calls name "Orders", the names match and the held table is reused as it is today, without a second read.

The simplest cure would be to load the source on every Synchronize, but that throws away the point of keeping the table and doubles the reading in the normal test-then-synchronize sequence. I prefer to remember the provider, database and table names beside the table and compare them. Setting them in TestSynchronization once the fallbacks are resolved, together with clearing the table, keeps the pair consistent: either the table is null, or it belongs to those names. A read that throws leaves null, so the following Synchronize tries the source again instead of storing older rows.

Null arguments need care. TestSynchronization resolves them before reading, so comparing raw arguments would treat null and the definition's own table name as different sources. Synchronize therefore has to resolve the three names through MetadataDefinition before comparing. One consequence is visible to callers: testing an explicit, different table and then synchronizing with nulls now loads the definition's source, where today it stores the tested one. I think that is what null ought to mean here. User name and password stay out of the comparison, because they govern access and don't choose the table, and I see no reason to keep a password in another field. The comparison is case-sensitive, so a name in different casing costs an extra read but never stores the wrong rows.

Tests should pin down four cases: the same source after a test reads only once; a different provider, database or table name each forces a new read; nulls match a test made with the definition's explicit names; and a failed second test does not let the first test's rows be stored. Conversion errors found during a load inside Synchronize are still discarded, which now also applies when a mismatch triggers that load, so a caller who wants them has to test the same source first.

@@ -20,6 +20,11 @@
 
         string embeddedName;
         ITable table;
+        // Resolved names of the source that the loaded table was read from; they only have a
+        // meaning while table is not null.
+        string loadedProviderName;
+        string loadedDatabaseName;
+        string loadedTableName;
         DateTime sourceLastModified;
         MetaDataDefinition embeddedDefinition;
 
@@ -297,6 +302,12 @@
             if (password == null) {
                 password = GetPassword();
             }
+            // A table left by an earlier call is dropped before reading, so a failed read cannot
+            // leave the rows of another source behind for Synchronize.
+            this.table = null;
+            this.loadedProviderName = providerName;
+            this.loadedDatabaseName = databaseName;
+            this.loadedTableName = tableName;
             UalConnection connection = ParentConnection;
             // THE ORIGINAL DATABASE HAS TO BE A LOCAL DATABASE, HENCE NO ADOMD IS SUPPORTED IN SYNC METADATA.
             IAnalyticDatabase analyticDb = (IAnalyticDatabase)DatabaseManager.GetDatabaseOld(providerName, connection.Server, databaseName, userName, password, null);
@@ -329,14 +340,24 @@
         }
 
         /// <summary>
-        /// Copies the source table into local storage.
+        /// Copies the source table into local storage. A table loaded by an earlier
+        /// TestSynchronization is reused only if it was read from the same provider, database and table.
         /// </summary>
         /// <param name="option">Specifies how rows will be added to the synchronized data source.</param>
         public void Synchronize(SynchronizationOption option, string providerName, string databaseName, string tableName, string userName, string password)
         {
-            // Loads the source table when no earlier test left one; its conversion errors are
-            // discarded here.
-            if (this.table == null)
+            // A null name stands for the same source here as in TestSynchronization.
+            string requestedProviderName = providerName ?? MetadataDefinition.Provider;
+            string requestedDatabaseName = databaseName ?? MetadataDefinition.OriginalDatabase;
+            string requestedTableName = tableName ?? MetadataDefinition.OriginalTable;
+
+            // Loads the source table when no earlier test left one, or when the one it left was
+            // read from another source; its conversion errors are discarded here. The credentials
+            // are not compared, since they do not choose the table.
+            if (this.table == null
+                || this.loadedProviderName != requestedProviderName
+                || this.loadedDatabaseName != requestedDatabaseName
+                || this.loadedTableName != requestedTableName)
                 TestSynchronization(option, providerName, databaseName, tableName, userName, password);
 
             StorageDatabase storageDB = PrismDatabase.GetStorageDatabase();
